The final step of the import wizard fills its session lists progressively after the import file has been read. If the user goes back and picks another file while that fill is still running, the old fill keeps adding the previous file's sessions to the freshly cleared lists. It then marks the step as finishable and not busy while the new read is still pending. A failure while filling is not handled: the step stays busy with a partial selection. Each read should fill the lists on its own, and a broken fill should leave a clear failed state.

Today the finish step reads the import file in `BeforeShow` when `_bo.UpdateImportList` is set. It clears `ImportSessions`, sets `IsBusy` and asks the facade for the items. The result comes back through `OnFacadeOnGetImportItemsEvent`, which hands a successful result to `FillItems`. `FillItems` is `async void`. It adds each importable item to both lists and awaits `Task.Delay(1)` after each one so the grid grows progressively. Only after the loop does it set `IsBusy` to false and `CanFinish` to true. Nothing ties a running fill to the read that started it, and nothing can stop it.

That causes two concrete problems. First, a fill can outlive its read. Say file A produces ten importable sessions and five have been added when the user steps back, chooses file B and comes forward again. `BeforeShow` sets `CanFinish` false, clears `ImportSessions` and `SelectedSessions`, and requests B. The loop for A is suspended in `Task.Delay(1)`. When it resumes it adds A's sixth to tenth sessions to the cleared lists. It then sets `IsBusy` false and `CanFinish` true. With five of A's sessions selected and `ValidationFailed` false, `IsValid` returns true, so the wizard can finish with the wrong file's sessions while B is still being read. When B's result arrives, its items are appended to A's leftovers.

Second, a fill that throws has no owner. The items come as an `IEnumerable<ImportItem>` from the facade and may be produced lazily, and the adds go into collections that a grid is bound to. Either can throw. Because `FillItems` is `async void`, such an exception goes to the dispatcher as an unhandled exception. The step is left with `IsBusy` still true and whatever items were already added still selected. For example, if enumeration throws on the third item, two sessions stay in both lists and the busy state never ends.

The fix I want gives each fill a cancellation token, so a newer read or the closing of the step can stop it. I hold one `CancellationTokenSource` in a field for the fill that is currently running, and a small `CancelRunningFill` method cancels it and forgets it. Three places call that method. `BeforeShow` calls it just before it clears the lists for a new read. The event handler calls it at the start, so every new result supersedes whatever fill is still running. `Close` calls it after unsubscribing from the facade, so a step that is being left does not keep writing into the model. In `BeforeShow` I cancel only inside the re-read branch. When the step is shown again without a new read, the existing comment says the selection is rebuilt from `ImportSessions` as it is right now. The running fill then adds the rest to both lists, which is consistent, so that fill may go on.

I split `FillItems` in two. `FillItemsAsync` returns a `Task` and does the actual progressive loop with the token. It checks the token before every item, passes it to `Task.Delay(1, cancellationToken)` so a cancellation ends the delay at once, and checks again after the loop. That last check matters. A cancellation can happen after the final delay has completed but before its continuation runs on the dispatcher. Without the check, a superseded fill would still set `CanFinish` true. `FillItems` stays the entry point the handler calls and stays `async void`, because an event handler cannot await. It now creates the token source, awaits `FillItemsAsync`, and handles every outcome itself, so nothing escapes to the dispatcher.

The outcomes are handled like this. An `OperationCanceledException`, including the `TaskCanceledException` that a cancelled delay throws, means someone else now owns the lists. The fill then leaves the lists, `IsBusy` and `CanFinish` alone, because the newer read or the closing step decides about them. Any other exception means the fill is broken. It then empties both lists, sets `CanFinish` false, sets `ValidationFailed` true with the same explicit `OnPropertyChanged("ValidationFailed")` the loop already uses, and clears `IsBusy` inside the same 618 pragma pair that the existing assignment uses. I set `CanFinish` false explicitly instead of relying on `BeforeShow`. A fill can start from the event without a preceding `BeforeShow`, and then `CanFinish` may still be true from an earlier fill. If the exception arrives after the token was already cancelled, I treat it like a cancellation, because the lists already belong to someone else.

I also change how `FillItemsAsync` handles an unvalidated item. Today that branch clears `ImportSessions` but leaves the sessions already added in `SelectedSessions`. `BeforeShow` empties `SelectedSessions` in the same situation, and a failed fill should not leave a selection that no longer appears in the import list. The branch now clears both lists. `IsValid` was already false there because of `ValidationFailed`, so finishing is not affected, but anything bound to `SelectedSessions` now sees it empty. Apart from that the loop keeps its behaviour: the delay after each added item, skipping items whose `CanImport` is false, and setting `IsBusy` false and `CanFinish` true at the end of an uncancelled fill.

The ordering inside `CancelRunningFill` needs care. `Cancel` runs the token's callbacks synchronously. The callback completes the cancelled delay, and on the UI thread the awaiting continuation may then run inline, inside the `Cancel` call. So I clear the field before calling `Cancel`. A fill that resumes inline throws its cancellation exception and reaches its `finally`. There it sees that the field no longer refers to its own source and leaves the field alone. A fill that completes normally clears the field in `finally` only while it is still the current one, so it cannot erase the source of a newer fill.

I do not dispose the token sources. A plain source without a timer holds nothing that needs releasing unless its wait handle is used, and nothing here uses it. Disposing from the fill's `finally` could also race with a `Cancel` from `CancelRunningFill`, or with a `Cancel` that is still running callbacks when the fill resumes inline. Leaving the sources to the garbage collector avoids `ObjectDisposedException` paths that would be hard to test.

I considered tagging each read with a counter and letting the fill compare it before each add. That would also stop stale additions. But it would still leave a stale fill sleeping in its delays and would not stop it promptly, and the event carries no request identity that such a counter could be matched against. A cancellation token expresses "this fill has been superseded" directly, and `Task.Delay` already accepts one. I also do not try to correlate facade events with requests. Cancelling on every new result is enough, because the latest result is the one the user is looking at.

Callers see no change in signatures. `FinishViewModel` construction, `IsUserMessageRequired` and the view's cast of its `DataContext` work as before. The handler still closes the container when the result is null and still leaves `CanFinish` false on a failed read that returns items. The only new import is `System.Threading` for the token types.

Back to the first example. With file A partly filled and B requested, `BeforeShow` cancels A's fill before clearing the lists. A's pending delay ends with a cancellation, its catch leaves everything alone, and the lists stay empty with `IsBusy` true and `CanFinish` false until B's result arrives. B's fill then starts from empty lists and alone sets `CanFinish` true. In the second example, an enumeration that throws on the third item leaves both lists empty, `ValidationFailed` true, `IsBusy` false and `CanFinish` false, and no unhandled exception reaches the dispatcher.

Tests should pin down several behaviours. A second `BeforeShow` with a new path during a slow enumeration must leave none of the first file's items in either list and must not set `CanFinish`. `Close` during a fill must stop further additions. An enumerable that throws must leave empty lists, `ValidationFailed` true and `IsBusy` false. An unvalidated item after valid ones must empty `SelectedSessions` as well as `ImportSessions`. An uninterrupted fill must still end with every `CanImport` item in both lists and `CanFinish` true.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using DevExpress.Xpf.Grid;
@@ -38,6 +39,11 @@
         ///     The close action
         /// </summary>
         private Action _close;
+
+        /// <summary>
+        ///     Cancels the progressive fill of the import lists that is currently running, if any.
+        /// </summary>
+        private CancellationTokenSource _fillCancellation;
 
         #endregion
 
@@ -192,6 +198,10 @@
                 // the file.
                 if (!string.IsNullOrEmpty(_bo.ImportPath) && _bo.UpdateImportList)
                 {
+                    // A fill still running for an earlier read must not add its items to the lists
+                    // cleared below, nor mark the step as finished while the new read is pending.
+                    this.CancelRunningFill();
+
                     _bo.IsBusy = true;
                     _bo.ImportSessions.Clear();
 
@@ -243,9 +253,27 @@
         public override void Close()
         {
             // Unsubscribe first, so no import result can arrive while the base close is still
-            // running.
+            // running. A fill that is still running stops adding items to the model.
             this._facade.GetImportItemsEvent -= OnFacadeOnGetImportItemsEvent;
+            this.CancelRunningFill();
             base.Close();
+        }
+
+        /// <summary>
+        /// stops the progressive fill that is currently running, if any
+        /// </summary>
+        private void CancelRunningFill()
+        {
+            var cancellation = this._fillCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // Cleared before Cancel, because the fill can resume inline from Cancel and must then
+            // find itself no longer current.
+            this._fillCancellation = null;
+            cancellation.Cancel();
         }
 
 
@@ -256,6 +284,9 @@
         /// <param name="e">generic event args containing sessions info or error information</param>
         private void OnFacadeOnGetImportItemsEvent(object s, GenericEvent<System.Collections.Generic.IEnumerable<ImportItem>> e)
         {
+            // Every new result supersedes a fill that is still running for an earlier one.
+            this.CancelRunningFill();
+
             this.ValidationFailed = !e.Success;
             OnPropertyChanged("ValidationError");
 
@@ -285,16 +316,68 @@
         /// <param name="e">the items read from the import file</param>
         private async void FillItems(System.Collections.Generic.IEnumerable<ImportItem> e)
         {
-            // async void: the event handler returns before the items are added, and the caller
-            // cannot observe exceptions thrown here. Items with CanImport false are skipped
-            // without notice.
+            // async void: the event handler returns before the items are added. Every outcome of
+            // the fill is handled here, so nothing escapes to the caller. Any fill still running
+            // for an earlier read was cancelled before this one starts.
+            var cancellation = new CancellationTokenSource();
+            this._fillCancellation = cancellation;
+
+            try
+            {
+                await this.FillItemsAsync(e, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer read or by Close. Whoever cancelled owns the lists now,
+                // so this fill leaves them, IsBusy and CanFinish untouched.
+            }
+            catch (Exception)
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    // A broken fill leaves no partial selection behind and cannot be finished.
+                    this._bo.ImportSessions.Clear();
+                    this._bo.SelectedSessions.Clear();
+                    this._bo.CanFinish = false;
+                    this.ValidationFailed = true;
+                    OnPropertyChanged("ValidationFailed");
+#pragma warning disable 618
+                    _bo.IsBusy = false;
+#pragma warning restore 618
+                }
+            }
+            finally
+            {
+                // Only the current fill clears the field; a newer fill keeps its own source.
+                if (ReferenceEquals(this._fillCancellation, cancellation))
+                {
+                    this._fillCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// adds the importable items progressively to the import and selection lists
+        /// </summary>
+        /// <param name="e">the items read from the import file</param>
+        /// <param name="cancellationToken">stops the fill when a newer read or Close supersedes it</param>
+        /// <returns>a task that completes when all items are added</returns>
+        private async Task FillItemsAsync(System.Collections.Generic.IEnumerable<ImportItem> e, CancellationToken cancellationToken)
+        {
+            // Items with CanImport false are skipped without notice.
             foreach (var session in e)
             {
+                // Checked before every item, so a superseded fill adds nothing more to the lists
+                // that the newer read has cleared.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!session.Validated)
                 {
-                    // The loop stops at the first unvalidated item. CanFinish is still set true
-                    // below, but ValidationFailed keeps IsValid false.
+                    // The loop stops at the first unvalidated item. Both lists are emptied, as in
+                    // BeforeShow. CanFinish is still set true below, but ValidationFailed keeps
+                    // IsValid false.
                     this._bo.ImportSessions.Clear();
+                    this._bo.SelectedSessions.Clear();
                     this.ValidationFailed = true;
                     OnPropertyChanged("ValidationFailed");
                     break;
@@ -305,10 +388,14 @@
                     _bo.ImportSessions.Add(session);
                     _bo.SelectedSessions.Add(session);
 
-                    // small tact delay, to give wpf a time to add items on screen in progressive way
-                    await Task.Delay(1);
-                }
-            }
+                    // small tact delay, to give wpf a time to add items on screen in progressive way;
+                    // a cancellation ends the delay at once
+                    await Task.Delay(1, cancellationToken);
+                }
+            }
+
+            // A cancellation that arrives after the last delay must not mark this fill as complete.
+            cancellationToken.ThrowIfCancellationRequested();
 
 #pragma warning disable 618
             // Warning 618 is the obsolete-member warning; it is suppressed only around the IsBusy
